The day-numbered text logs are named only by day of month, so the file for the 5th is appended to on the 5th of every month. The time stamp on each line carries only the day and the time, not the month or year. Once a log folder has been in use for a while, the lines from different months in the same file cannot be told apart, and the files grow across months until the size limit renames them.

I would like an opt-in setting that starts a fresh file for a day when the existing one was last written in an earlier month. The old file should be kept under a name that shows its year and month. With the setting off, file names and behaviour must stay exactly as they are.

Today the private WriteLog builds a path such as LogDirectory\Logs\05.txt from the day of the month alone. WriteLog(str, filename) does the same to build Report_05.log, and WriteLogLock_Wolf builds 05.log. Each of the three then runs the same block. If the file exists and its Length is over mFileSize, it is moved to the full path plus a "_HHmmssfff" time suffix and ".txt". Then File.AppendText writes one line stamped with "dd HH:mm:ss.fff".

Nothing in that block looks at when the file was last written. On 5 April, a 05.txt left over from 5 March, or from last year, is simply appended to. Because the stamp format is "dd HH:mm:ss.fff", a March line and an April line both read "05 14:30:15.123". Nothing in the file marks where one month ends and the next begins. That is the real gap: the naming scheme guarantees reuse, and neither the line format nor the rolling compensates for it.

I considered three other ways out. I could put the year and month into the file name itself. I could add the month to the line stamp. I could delete stale files. Changing the name or the line format touches what people and tools already read. ErrorReport picks up EventLogs.LogDirectory and most likely gathers files from the Logs folder by their current names, and anyone grepping these logs expects the present stamp. Deleting loses data. The file already has a way of setting a file aside, the rename in the size check, so the least surprising fix is a second reason to rename.

The feature is a public static bool, RollOverMonthly, declared next to mFileSize. It follows LogDirectory, which is also a plain public static field that callers can assign at startup. It defaults to false, so every current caller, such as the WriteErrorLog calls in the settings, mail and resource code, gets exactly the files and lines it gets today. Reading a static bool without a lock is fine here because it is meant to be set once before logging starts.

The size check is copied three times, and the new check has to sit in the same spot in all three. So I am moving the rolling into one private helper, RollLogFile(tmp_file), and calling it where each copy stood. Each caller keeps its own path building and its own AppendText and catch handlers around the call. The private WriteLog keeps its AutoResetEvent wait before the call and its Set after the handlers. Exceptions from the helper's FileInfo access land in the same outer try as before, because the call sits where the old block sat.

Inside the helper, the order is: return if the file does not exist, build a FileInfo, and take one DateTime now. If RollOverMonthly is set and LastWriteTime has a different Year or Month from now, the target name is the path plus the last write time formatted "_yyyyMM" plus ".txt". I compare year as well as month, so a file from the same month of last year is still rolled. Only if no month target was chosen does the old test run: Length > mFileSize gives the path plus now formatted "_HHmmssfff" plus ".txt". The move happens once, inside the same try with an empty catch as before.

The month name is taken from LastWriteTime, not from now, because the archived file holds that earlier month's lines. A name like 05.txt_200403.txt says so directly. It also cannot be mistaken for a size-rolled name, since those carry nine digits after the underscore and this one carries six.

A collision is possible. If a file was rolled for March and somehow a March-dated 05.txt appears again, for example copied back with its timestamp preserved, File.Move would throw. The empty catch would then leave the old file in place, and the new month's lines would be mixed in after all. To avoid that silent fallback, when the "_yyyyMM" target already exists I append now's "_HHmmssfff" after it, giving for example 05.txt_200403_143015123.txt.

If both conditions hold, the month rename wins. A 1.5 MB file from last month is set aside once, under its month name, and the new month starts empty. Rolling it by time and then again would be pointless.

Here is one example. Say it is 5 April 2004 at 14:30:15.123, and 05.txt was last written on 5 March 2004 and is 200 KB. Under the present lines, the file is under 1,048,576 bytes, so the new line "05 14:30:15.123: ..." is appended after the March lines. Under the new lines with RollOverMonthly false, the result is identical. With it true, 05.txt is renamed to 05.txt_200403.txt, and a new 05.txt is created holding only the April line. For WriteLog(str, "Report") the same case gives Report_05.log_200403.txt.

Here is a second example, at the same moment. 05.txt was last written today and is 1.5 MB. The month test does not fire, and the size test gives 05.txt_143015123.txt whether the option is on or off, exactly as now.

There are some smaller edge cases. If the file vanishes between Exists and the FileInfo reads, LastWriteTime reports a default date in 1601 and Length throws FileNotFoundException. The throw goes to the caller's general catch, which is the same outcome as the old code. LastWriteTime and DateTime.Now are both local time, so the comparison is consistent. A day like the 31st is rolled correctly even after months without a 31st, because only the year and month of the last write matter. Taking now once avoids the check and the suffix disagreeing across midnight.

UpdateFilelog writes its own Logs\5.txt through a FileStream and never rolled by size, so it stays outside this change. The task is scoped to the logs that are already rolled. The class header describes the day naming as reused every month and the rolling as size-only, so I am updating that paragraph to mention the option. The comment explaining the time-suffix name moves into the helper along with the code it describes.

A test should point LogDirectory at a temporary folder with a Logs subfolder. It should create today's day file and back-date it with File.SetLastWriteTime to the previous month, then call WriteLine. With the option off, it should assert that the file now has both lines and that nothing was renamed. With it on, it should assert that the "_yyyyMM.txt" file holds the old content and the day file holds a single line. Further tests should cover a pre-existing target name leading to the time-suffixed variant, and an oversized current-month file still getting the plain time suffix.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped lines to daily text logs under LogDirectory\Logs, named by day of month, so
- * the same file is appended to in every month. The public Write methods add a category word and
+ * the same file name is used in every month. The public Write methods add a category word and
  * pass the text to the private WriteLog; the overloads taking an AssemblyName also echo it to the
  * console through ConsoleMessage. Before each append, a file already over 1 MB is renamed with a
- * time suffix so that a fresh file starts. The private WriteLog hands an AutoResetEvent between
+ * time suffix so that a fresh file starts. When RollOverMonthly is set, a file last written in an
+ * earlier month is instead renamed with that month's year and month, so each file holds a single
+ * month; otherwise it is appended to as before. The private WriteLog hands an AutoResetEvent between
  * callers to space out writes, while WriteLog(str, filename) writes to a separately named file
  * without it. The class also writes Windows event-log audit entries and dumps a DataSet's first
  * table.
@@ -33,6 +35,13 @@
         /// on the first write after it passes this limit.
         /// </summary>
         private static int mFileSize = (1024 * 1024); // 1M 
+        /// <summary>
+        /// When true, a day's log file that was last written in an earlier month (or year) is
+        /// renamed before the next append, e.g. 05.txt becomes 05.txt_200403.txt, so that lines
+        /// from different months, whose stamps carry only the day, are not mixed in one file.
+        /// Defaults to false, which keeps appending to the same file every month.
+        /// </summary>
+        public static bool RollOverMonthly = false;
 		/// <summary>
 		/// Starts unsignalled, and WriteLog calls Set after each write, releasing one waiting
 		/// caller.
@@ -189,24 +198,7 @@
 
 			try
 			{
-				if (File.Exists(tmp_file)) 
-				{
-					FileInfo objInfo = new FileInfo(tmp_file);
-					if(objInfo.Length > mFileSize)
-					{
-						try
-						{
-							string tmp_file2;
-							// The rolled name appends the time to the full path; e.g. 05.txt
-							// becomes 05.txt_143015123.txt.
-							tmp_file2 = System.DateTime.Now.ToString("_HHmmssfff") +  ".txt";
-							tmp_file2 = tmp_file + tmp_file2;
-							File.Move(tmp_file, tmp_file2);
-						}
-						catch(System.Exception)
-						{}
-					}
-				}
+				RollLogFile(tmp_file);
 
                 // AppendText creates the file if it is missing. If the Logs folder does not exist,
                 // the call fails and the general catch prints the message to the console.
@@ -245,6 +237,56 @@
 		}
 
 		/// <summary>
+		/// Renames tmp_file out of the way before an append when, with RollOverMonthly set, it was
+		/// last written in an earlier month, or otherwise when it has grown past mFileSize. A
+		/// failed rename is ignored and the caller appends to whatever file is then at tmp_file.
+		/// </summary>
+		private static void RollLogFile(string tmp_file)
+		{
+			if (!File.Exists(tmp_file))
+			{
+				return;
+			}
+
+			FileInfo objInfo = new FileInfo(tmp_file);
+			DateTime now = System.DateTime.Now;
+			string tmp_file2 = null;
+
+			if (RollOverMonthly)
+			{
+				DateTime lastWrite = objInfo.LastWriteTime;
+				if (lastWrite.Year != now.Year || lastWrite.Month != now.Month)
+				{
+					// The rolled name appends the month of the last write; e.g. 05.txt last
+					// written in March 2004 becomes 05.txt_200403.txt.
+					tmp_file2 = tmp_file + lastWrite.ToString("_yyyyMM") + ".txt";
+					if (File.Exists(tmp_file2))
+					{
+						tmp_file2 = tmp_file + lastWrite.ToString("_yyyyMM") + now.ToString("_HHmmssfff") + ".txt";
+					}
+				}
+			}
+
+			if (tmp_file2 == null && objInfo.Length > mFileSize)
+			{
+				// The rolled name appends the time to the full path; e.g. 05.txt
+				// becomes 05.txt_143015123.txt.
+				tmp_file2 = now.ToString("_HHmmssfff") +  ".txt";
+				tmp_file2 = tmp_file + tmp_file2;
+			}
+
+			if (tmp_file2 != null)
+			{
+				try
+				{
+					File.Move(tmp_file, tmp_file2);
+				}
+				catch(System.Exception)
+				{}
+			}
+		}
+
+		/// <summary>
 		/// Same rolling and appending as WriteLog, but the file name gets the given prefix and a
 		/// .log extension, e.g. Report_05.log, and there is no AutoResetEvent hand-off. A rolled
 		/// file becomes e.g. Report_05.log_143015123.txt.
@@ -257,22 +299,7 @@
 
 			try
 			{
-				if (File.Exists(tmp_file)) 
-				{
-					FileInfo objInfo = new FileInfo(tmp_file);
-					if(objInfo.Length > mFileSize)
-					{
-						try
-						{
-							string tmp_file2;
-							tmp_file2 = System.DateTime.Now.ToString("_HHmmssfff") +  ".txt";
-							tmp_file2 = tmp_file + tmp_file2;
-							File.Move(tmp_file, tmp_file2);
-						}
-						catch(System.Exception)
-						{}
-					}
-				}
+				RollLogFile(tmp_file);
 
                 TextWriter sw = File.AppendText(tmp_file);
 				try
@@ -311,23 +338,7 @@
 
 			try
 			{
-				if (File.Exists(tmp_file)) 
-				{
-					FileInfo objInfo = new FileInfo(tmp_file);
-					if(objInfo.Length > mFileSize)
-					{
-						try
-						{
-							string tmp_file2;
-							tmp_file2 = System.DateTime.Now.ToString("_HHmmssfff") +  ".txt";
-							tmp_file2 = tmp_file + tmp_file2;
-							File.Move(tmp_file, tmp_file2);
-						}
-						catch(System.Exception)
-						{
-						}
-					}
-				}
+				RollLogFile(tmp_file);
 
 				TextWriter sw = File.AppendText(tmp_file);
 				try
